The folder selection dialog forgets its placement between uses. Each time someone is asked to pick a folder, the window comes up in its default place and size, even if they have just dragged it aside or made it larger to see a deep tree. Anyone filing several recordings in a row repeats that adjustment every time.

The dialog should reopen where it was last closed, with the same size, while the program is running, whether it was confirmed or cancelled. It must never reappear out of reach, for example after a monitor is unplugged. Folder results stay as they are.

Every call to showDialog builds a new FrmFolderInputTree, sets its help ID, folders and title, and shows it modally over the main form. Once the call is over the dialog is disposed, and only the chosen folder survives. Nothing reads the window's bounds before it goes away, and nothing supplies any to the next one. Whatever the user does to the window is therefore lost, and the next instance starts from whatever the form class defines for itself.

The helper is the natural place to keep this state. It is a singleton created once through m_I, so an instance field on it lives as long as the program does, while each dialog lives for a single question. At least two places in the function handlers ask for a folder through this instance, and both receive a string. If the bounds are handled inside showDialog, both benefit without passing anything new, and the signature and return value are untouched.

One alternative is to keep a single dialog alive and show it again. That would preserve the placement for free, but it would also carry over tree contents and selection from the previous question, and setFolders would run repeatedly on the same form. I do not know that it is written for that, so a fresh dialog per call is the safer arrangement. Another alternative is to save the placement in user settings. That brings in a stored format and questions about different machines, which is more than this annoyance deserves, so I limit the memory to the running session.

The placement has to be set before ShowDialog, and setting the bounds alone is not enough. A form whose StartPosition is anything but Manual can have its location recalculated when it is shown. I therefore switch StartPosition to Manual, but only when there is a remembered rectangle to use. On the first call the field is still Rectangle.Empty, so the form's own start position and size apply just as they do today.

I read the bounds directly after ShowDialog returns and before the result is compared with DialogResult.Cancel. Moving a window expresses a preference regardless of whether a folder was picked, so cancelling counts too. If the dialog is maximised or minimised when it closes, Bounds would describe that state and not the window the user arranged. In that case I take RestoreBounds, so the next dialog opens as a normal window with its normal size. I do not try to reopen it maximised.

The real risk is a rectangle that no longer lies on any screen, because a modal window out of sight makes the application look frozen. Before reusing the rectangle I check its title bar strip, since that is what the user needs to drag the window back. At least half of the strip's width and half of its height must lie inside one screen's working area. A bare intersection test would accept a single visible pixel. The price is that a dialog deliberately pushed mostly off the edge returns to its default place, which I find acceptable.

Take a dialog dragged to X 1400, Y 200 and sized 500 by 600 on a 1920 by 1080 screen. Today the next call ignores all of that and the form's own defaults decide. With the remembered rectangle, the next dialog gets exactly 1400, 200, 500, 600, because its whole title bar is on the screen. Now suppose it was left at X 2200 on a second monitor that has since been unplugged. The overlap with the remaining working area is empty, its width of 0 is below the required 250, and the dialog falls back to its defaults.

The placement is shared by all callers, whatever title or help ID they pass, because it is the same kind of window each time. If the main form moves to another monitor in between, the dialog still opens at its old spot as long as that spot is reachable. That follows from remembering a screen position. No locking is needed, since a modal form owned by the main form is presumably only opened from the user interface thread.

A test should pin down that the first call leaves StartPosition alone, that a second call restores the rectangle after both confirm and cancel, and that a maximised dialog comes back with its normal bounds. The reachability check deserves cases for a rectangle fully visible, exactly half visible and fully outside. It is also worth opening the dialog several times at a higher display scaling to confirm the size does not creep, since FrmFolderInputTree could apply its own scaling while loading. The returned folder, and the empty string on cancel, should be asserted unchanged.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Resources;
@@ -16,6 +17,12 @@
         /// The single instance is created eagerly when the class is first used.
         /// </summary>
         private static FolderInputHelper m_I = new FolderInputHelper();
+
+        /// <summary>
+        /// Position and size of the dialog when it was last closed, kept while the program runs.
+        /// Empty until the dialog has been shown once.
+        /// </summary>
+        private Rectangle m_rcLastBounds = Rectangle.Empty;
         
         private FolderInputHelper()
         {
@@ -58,12 +65,15 @@
             FrmFolderInputTree dlg = new FrmFolderInputTree();
             try
             {
+                applyLastBounds(dlg);
                 dlg.HelpID = iHelpID;
                 dlg.setFolders(treeNodes);
                 dlg.Text = sTitle;
                 dlg.HelpWrapperObject = Help.I;
                 // The main form is the owner, so the dialog stays modal over it.
                 DialogResult dlgres = dlg.ShowDialog(WorklistMainClass.I.MainForm);
+                // The placement is kept on Cancel as well.
+                storeLastBounds(dlg);
                 if (dlgres != DialogResult.Cancel)
                 {
 					result = dlg.SelectedPhysFolder;
@@ -77,5 +87,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Places the dialog where it was last closed. On the first call, or if that place is
+        /// out of reach by now, the dialog keeps its own start position and size.
+        /// </summary>
+        /// <param name="dlg">the dialog that is about to be shown</param>
+        private void applyLastBounds(Form dlg)
+        {
+            if (m_rcLastBounds.IsEmpty || !isReachable(m_rcLastBounds))
+                return;
+
+            // With any other start position the location could be recalculated on showing.
+            dlg.StartPosition = FormStartPosition.Manual;
+            dlg.Bounds = m_rcLastBounds;
+        }
+
+        /// <summary>
+        /// Remembers the position and size of the dialog for the next call.
+        /// </summary>
+        /// <param name="dlg">the dialog that has just been closed</param>
+        private void storeLastBounds(Form dlg)
+        {
+            // A maximized or minimized dialog is remembered with its normal bounds.
+            if (dlg.WindowState == FormWindowState.Normal)
+                m_rcLastBounds = dlg.Bounds;
+            else
+                m_rcLastBounds = dlg.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Checks that enough of the title bar is on one screen to drag the window with the mouse.
+        /// </summary>
+        /// <param name="rcBounds">the window bounds in screen coordinates</param>
+        private static bool isReachable(Rectangle rcBounds)
+        {
+            Rectangle rcCaption = new Rectangle(rcBounds.X, rcBounds.Y,
+                rcBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(screen.WorkingArea, rcCaption);
+                if (rcVisible.Width >= rcCaption.Width / 2 && rcVisible.Height >= rcCaption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
     }
 }
